When a player in a ball opens the glider, the ball gets the glider's whole forward pull in the very first physics step. That feels like a kick, and flicking the glider open for an instant is worth as much per step as a settled glide.

Let the pull start small and grow to its present strength over roughly half a second of steady gliding. It should drain quickly while the glider is shut, and start over after the holder clings to a ball or is stung by a jellyfish. Drag and umbrellas should behave as they do now.

The glider patch on `ApplyGlider` finds the local ball, checks that it belongs to the character being moved, and calls `Chute` with the converted drag, the horizontal drag, `soarForwardForce` and `true`. The force goes through exactly as the game supplies it. Nothing in that call knows whether this is the first step of a glide or the hundredth, so the ball is pulled at full strength from the moment the glider opens.

Two things follow from that. Opening the glider is an abrupt change for the ball, and a single open step is worth just as much pull as a step in the middle of a long glide. A player who flicks the glider gives up nothing per open step, which makes the pull feel like a thruster with an on and off switch. I want steady gliding to be what earns the full force.

The natural place to act is the force argument alone. I considered easing in the drag values as well, so that the whole canopy would fill gradually, but I do not want to do that. `Chute` takes those values in a form this call does not explain, and scaling a drag that turns out to be a retained fraction would brake harder instead of softer. The force has no such doubt: scaling it down means less pull. It also keeps the change to what is actually abrupt, and leaves the sink rate as it is the moment the glider opens.

So I add a small static class, `FinalAscentBallSoar`, that holds how far the pull has built and turns it into a share between `FirstShare` and one. The glider patch multiplies `soarForwardForce` by that share. Static state is enough because only the local ball is ever driven here, but I still remember which ball the build-up belongs to, so a fresh ball starts from the beginning instead of inheriting an earlier glide.

Knowing when the glider was shut is the awkward part. There is a `_gliding` field that the cost patch reaches by reflection, but the code around it already checks `Open` for null, so it cannot be the only source of truth. I use time instead. Every pull notes `Time.fixedTime`, and the next one looks at the gap. A gap of up to one and a half physics steps counts as continuous and adds to the build-up; anything longer counts as time spent shut and drains it. This works on any build, and it also covers a glider that is dropped or put away, since then no pull arrives at all.

Take a forward force of 100 and a physics step of 0.02 seconds. Today the first step passes 100, and so does every later one. With the new lines the first step passes 20, because the build-up is zero and `FirstShare` is 0.2. After 15 further steps, 0.3 seconds, the build-up is one half and the share is 0.6, so 60 goes through. After 0.6 seconds of steady glide the build-up is full and the ball gets 100, the same as today.

Now take a full glide that is interrupted, with 0.1 seconds between the last pull and the next. The drain is 0.1 over 0.3, a third, so the build-up returns at about 0.67 and the force at about 73. A gap of 0.3 seconds or more empties it, and the next pull is 20 again. If the glider is open on every other step, each gap is 0.04 seconds, over the 0.03 limit, so it always drains and never builds: every open step gives 20 where it gives 100 now. A short slip still costs only part of the speed, which I prefer to a hard reset on any missed step.

Two events should end the build-up outright. The first is clinging. The cost patch already shuts the glider for a holder who clings to a ball, and a very brief cling could otherwise leave most of the pull in store through the drain rule. That patch runs on `Glider`, though, and can presumably run for gliders other players hold, so the drop has to be limited to the case where the holder is the local ball's own character. Otherwise someone else grabbing a ball would reset my glide.

The second is the jellyfish sting. Its postfix shoves the local ball along the flat look direction, and the glider's pull most likely points much the same way, so a sting during a settled glide stacks a launch on a full pull. Dropping the build-up there makes the glide start again after the launch. The early return already restricts that code to the ball whose view was stung, so no further check is needed, and the strength of the shove stays untouched.

Dropping is done by forgetting the ball rather than by zeroing the number. The next pull then sees a ball it does not know, sets the build-up to zero and takes the fresh start path. The same comparison deals with a ball that has been destroyed and replaced, because the new one is not equal to the old. If the pull is applied twice within one step, the gap is zero and nothing is added, so the build-up cannot run ahead of time.

One assumption remains to be checked: that `ApplyGlider` is called from the physics step. The glider's own work is in `FixedUpdate`, so this is probably so. Were it called per rendered frame, a low frame rate would show gaps of several steps and read as a shut glider, and the limit would have to be wider.

A test should pin down the share over time: the first pull at 0.2, a steady rise to one after 0.6 seconds, no growth on a repeated call in the same step, and alternating steps that never rise above the first share. It should also confirm that a partial gap drains only part, that a sting or the local holder's cling brings the next pull back to the first share, and that another player's cling does not. In play, the things to judge are whether 0.2 is enough to feel the glider catch and whether the drain is quick enough to make flicking pointless.

@@ -36,7 +36,55 @@
     }
 }
 
-// The glider: same drag, plus the pull forward it normally gives.
+// How far the glider's pull on the local ball has built up. Steady gliding raises it to the whole
+// pull; time spent shut drains it faster than it rose, so flicking the glider gains nothing.
+internal static class FinalAscentBallSoar
+{
+    // Seconds of steady glide from the first pull to the whole of it.
+    private const float RiseTime = 0.6f;
+
+    // Seconds without a pull that empty a full build-up.
+    private const float FallTime = 0.3f;
+
+    // The share of the pull given at the very start, so an opened glider is still felt at once.
+    private const float FirstShare = 0.2f;
+
+    // The ball the build-up belongs to. Null after Drop, so the next pull starts afresh.
+    private static FinalAscentBallBody Ball;
+    private static float Built;   // 0 at the start of a glide, 1 when the pull is whole.
+    private static float Last;    // Time.fixedTime of the latest pull.
+
+    /// <summary>
+    /// The share of the forward force the ball gets in this step. Call it only when the glider
+    /// pulls: the gap between two calls is what tells a steady glide from a reopened one.
+    /// </summary>
+    internal static float Share(FinalAscentBallBody ball)
+    {
+        float now = Time.fixedTime;
+        if (Ball != ball)
+        {
+            Ball = ball;
+            Built = 0f;
+        }
+        else
+        {
+            // Half a step of slack, so rounding in the clock does not read as a shut glider.
+            float gap = now - Last;
+            if (gap > Time.fixedDeltaTime * 1.5f) Built = Mathf.Max(0f, Built - gap / FallTime);
+            else Built = Mathf.Min(1f, Built + gap / RiseTime);
+        }
+        Last = now;
+        return Mathf.Lerp(FirstShare, 1f, Built);
+    }
+
+    /// <summary>
+    /// Forgets the build-up at once, for whatever ends a glide outright.
+    /// </summary>
+    internal static void Drop() { Ball = null; }
+}
+
+// The glider: same drag, plus the pull forward it normally gives, which builds up over the first
+// moments of a glide.
 [HarmonyPatch(typeof(CharacterMovement), nameof(CharacterMovement.ApplyGlider))]
 internal static class FinalAscentBallGlider
 {
@@ -47,11 +95,14 @@
         // differs only by its forward force.
         FinalAscentBallBody ball = FinalAscentBallBody.Local;
         if (ball != null && ball.Who != null && ball.Who.refs.movement == __instance)
-            ball.Chute(FinalAscentBallRules.PerStep(extraDrag), extraXZDrag, soarForwardForce, true);
+            // Only the pull is eased in; the drag acts in full from the first step.
+            ball.Chute(FinalAscentBallRules.PerStep(extraDrag), extraXZDrag,
+                soarForwardForce * FinalAscentBallSoar.Share(ball), true);
     }
 }
 
-// While the holder clings to a ball, the glider is kept shut: no sprint block and no glide sound.
+// While the holder clings to a ball, the glider is kept shut: no sprint block, no glide sound and
+// no built-up pull left for afterwards.
 // Otherwise the glide is flagged for the duration of FixedUpdate so its stamina use passes.
 [HarmonyPatch(typeof(Glider), "FixedUpdate")]
 internal static class FinalAscentBallGliderCost
@@ -78,6 +129,10 @@
             if (Open != null) Open(__instance) = false;   // `if`, not `?.`, so the value stays byref.
             item.blocksSprint = false;
             if (__instance.sfxLoop != null) __instance.sfxLoop.SetActive(false);
+            // Gliders of other players may pass here too; only the local holder's cling counts.
+            FinalAscentBallBody ball = FinalAscentBallBody.Local;
+            if (ball != null && ball.Who != null && ball.Who == item.holderCharacter)
+                FinalAscentBallSoar.Drop();
             return false;
         }
         // The flag lets UseStamina charge a ball while the glider updates; the finalizer clears it
@@ -97,7 +152,7 @@
 }
 
 // The jellyfish sting launches whoever it targets. The ball gets the same impulse, divided by its
-// own mass like every other launch.
+// own mass like every other launch, and a glide under way has to build up its pull again.
 [HarmonyPatch(typeof(SlipperyJellyfish), nameof(SlipperyJellyfish.Trigger))]
 internal static class FinalAscentBallJelly
 {
@@ -106,6 +161,8 @@
         FinalAscentBallBody ball = FinalAscentBallBody.Local;
         if (ball == null || ball.Who == null || ball.Who.refs.view == null
             || ball.Who.refs.view.ViewID != targetID) return;
+        // The sting breaks the glide, so the launch does not stack with the glider's whole pull.
+        FinalAscentBallSoar.Drop();
         // Dividing by Heft gives a heavier ball the smaller velocity change, as with any other
         // impulse.
         ball.Shove(FinalAscentSlipSync.SlipImpulse(ball.Who.data.lookDirection_Flat) / ball.Heft, false);
